Message text that follows the last tag is lost when a message is parsed: "<b>Hi</b> there" yields only "Hi", and a message without any tags yields nothing. Readers should see the whole message, so that trailing or untagged text must also come back as a run.

A paragraph is only closed where a later tag stood, and the comment above last_paragraph_begin says so outright: text after the final tag never becomes a paragraph. The loop ends as soon as src holds no further '<' with a '>' after it, and the code then goes straight on to all_items. Whatever lies between last_paragraph_begin and the end of src is dropped at that point. Nothing signals the loss; the text just goes missing.

For "<b>Hi</b> there", src is "Hi there" when the loop ends and last_paragraph_begin is 2. Today the only paragraph is "Hi"; with the remainder closed as well, there is a second one from 2 to 8 holding " there". For plain "Hello", last_paragraph_begin is still 0 and all_paragraphs stays empty; afterwards it holds one paragraph from 0 to 5.

I close the remainder once, right after the loop, because only there is it certain that no complete tag is left and that src is in its final tag-free form. Appending a dummy tag to src up front would also force a last cut, but it would put a tag the sender never wrote into all_tags, where it could take part in the pairing of start and end tags. A stray '<' with no '>' after it also ends the loop, so "a < b" comes through whole as ordinary text.

The remainder is added only when src.Length is greater than last_paragraph_begin, so a message ending in a tag gets no empty extra run. That matters for existing callers: "<c#ff0000>red</c>" must still give a single run. Tests should pin down trailing text after a closed tag, a message with no tags, and a message ending in a tag. How trailing text behind a start tag that is never closed gets styled depends on the later range matching, which still has to be checked separately. The comment on last_paragraph_begin becomes false and has to change too.

@@ -23,8 +23,8 @@
             List<TAG_ITEM> all_tags = new List<TAG_ITEM>();
             List<PARAGRAPH_ITEM> all_paragraphs = new List<PARAGRAPH_ITEM>();
 
-            // Start of the paragraph not yet closed. A paragraph only ends where a later tag
-            // stood, so text after the final tag never becomes a paragraph.
+            // Start of the paragraph not yet closed. Inside the loop a paragraph ends where a
+            // later tag stood. Text after the final tag is added once the loop is done.
             int last_paragraph_begin = 0;
             do
             {
@@ -79,6 +79,19 @@
 
                 }
             } while (open_index != -1 && close_index != -1 && close_index > open_index);
+
+            // No complete tag is left in src here, so the rest is the text after the final tag, or
+            // the whole text when it had no tags. A text that ends in a tag has no rest, and no
+            // empty paragraph is added for it.
+            if (src.Length > last_paragraph_begin)
+            {
+                PARAGRAPH_ITEM para = new PARAGRAPH_ITEM();
+                para.begin = last_paragraph_begin;
+                para.end = src.Length;
+
+                para.content = src.Substring(last_paragraph_begin);
+                all_paragraphs.Add(para);
+            }
 
             List<ANALYSE_ITEM> all_items = new List<ANALYSE_ITEM>();
             // Walking the tags from last to first lets inner start tags claim their end tags
